MatrixButtons can only grow or shrink at its far edge. When the row or column count changes, every button that still fits keeps its row and column, so dropping a middle row really drops the last one, and a new column always appears on the right. Applications that want a line elsewhere must shuffle configured buttons by hand. Please provide public InsertRow, RemoveRow, InsertColumn and RemoveColumn methods taking a zero-based index, with later buttons moving along intact. Bad indexes should be rejected, as should removing the last remaining row or column. Plain count changes must behave as before.

The grid is one flat row-major list, and the only way it changes shape is through the two counts. When a count changes, PropertyChangedHook rebuilds the list through RegenerateArray. That method copies the existing buttons, clears the list, fills every cell of the new grid with a fresh button and then puts the old ones back at the row and column they had before. Position is therefore the only identity a button has across a rebuild, and there is no way to say that a line in the middle should go.

Take a grid of 3 columns and 4 rows, which is 12 buttons, and suppose row 1 is no longer wanted. Lowering the row count to 3 keeps the buttons at indexes 0 to 8 and fails the tRow < MatrixSettings.RowCount test for indexes 9 to 11. The row that disappears is row 3, and the unwanted row 1 is still there. The button at index 8, at row 2 and column 2, goes back to 2 * 3 + 2 = 8.

Columns have the same problem. With the count going from 3 to 4, the button at index 5 is read as row 1, column 2 and lands on 1 * 4 + 2 = 6. The empty cells are all in column 3, on the right. If the caller wants the new column at position 1, every button from column 1 onward has to be moved by hand.

Moving them by hand is awkward. Assigning a button to another slot while it still sits in its old one puts it in the list twice for a moment, and each button in the list is registered in m_UICollection. What that does to the registration and the event hooks probably depends on how the collection raises its added and removed events. I want the control to do the move itself, in a way that never places a button twice.

The rebuild already has the right shape for this. It starts from a copy, empties the list and assigns each surviving button once. All that is missing is a step between reading a button's old row and column and writing its new slot, where a line number can be moved by one. I put that step there and leave the rest of the method as it is, so there is still a single place that decides where a button goes.

The step is a small function, ShiftIndex, which takes a line number, the line where the change happens and a shift of 1, -1 or 0. Lines before the start stay put, lines from the start onward move by the shift, and for a removal the start line itself gives -1. The placement test then also needs to refuse negative rows and columns, because -1 would otherwise pass the upper bound checks and either compute a negative slot or land in the previous row.

Running the examples again, RemoveRow(1) on the 3 by 4 grid sends the button at index 8 from row 2 to row 1, so it lands on 1 * 3 + 2 = 5. Indexes 3 to 5 were row 1, give -1 and are not placed, while row 3 becomes row 2 and survives. InsertColumn(1) sends the button at index 5 from column 2 to column 3, so it lands on 1 * 4 + 3 = 7, and column 1 keeps its fresh buttons in all four rows.

The shift has to reach RegenerateArray somehow, because the rebuild is triggered by the count changing and not by a direct call. I considered taking my own copy of the buttons, changing the count and then rebuilding a second time with the shift. That rebuilds twice, and anyone reacting to the count change in between would see the wrong row gone. Storing the pending shift in fields just before setting the count means the one rebuild that already happens produces the final arrangement.

Pending state like that is only safe if it cannot leak into a later rebuild. RegenerateArray therefore takes the shifts into locals and zeroes the fields before it touches the list, so if something reacting to the change sets a count again, that second rebuild sees no shift. The methods that set the count also zero the field in a finally block, which covers the case where the setter throws or does not raise a change at all. In that last case no button is lost, since nothing is rebuilt.

With both shifts at 0, ShiftIndex returns the line number unchanged, and the two new lower bound checks are always true for ordinary row and column numbers. Plain changes of RowCount and ColCount therefore place every button exactly where they do today. The signature of RegenerateArray stays the same too, which matters because it is protected and a derived control may call it. The editor plug-in only takes Buttons and MatrixSettings from the control, and both keep their names and types.

For the arguments, an insert accepts any index from 0 up to and including the count, where the count itself means appending at the edge. A removal accepts 0 up to the count minus one. Anything else throws ArgumentOutOfRangeException. I prefer that to silently doing nothing, because a wrong index in a call that discards buttons is a mistake the caller should hear about at once.

Removing the only remaining row or column is refused with an InvalidOperationException. A grid with a zero count has no cells at all, and the control's sizing probably divides by the counts somewhere, so I do not want these methods to be an easy route to that state. Setting a count directly is left alone, since the request concerns only the new operations.

The control's size needs no extra work in these methods. They go through the ordinary count properties, and a count change already resizes the control as well as rebuilding the list. The comment on RegenerateArray says how buttons keep their places, so it needs to mention the shifted case, or it would be wrong after this, and the description at the top of the file should cover the new methods too.

Tests should hold on to button references and check where they end up. I would cover removing the first, a middle and the last row and column, inserting at 0, in the middle and at the count, and the rejected indexes including a negative one. One test should call RemoveRow and then raise RowCount directly, checking that no button moves, since that proves the shift does not linger. Another should click a moved button and expect ButtonClick exactly once, which pins down that the registration survives the move without being doubled.

@@ -2,7 +2,9 @@
  * Lays out a grid of MatrixButton objects as a single control. The grid is stored as one flat
  * Buttons list in row-major order. MatrixSettings holds the column and row counts, sizes and
  * spacing. Whenever a count changes, PropertyChangedHook rebuilds the list through RegenerateArray
- * and resizes the control. Every button added to the list is registered in m_UICollection, which
+ * and resizes the control. InsertRow, RemoveRow, InsertColumn and RemoveColumn change a count by one
+ * at a chosen row or column, and the rebuild moves the later buttons along.
+ * Every button added to the list is registered in m_UICollection, which
  * receives the control's forwarded mouse, key and focus events. Its Click and PushedChanged events
  * are re-raised as ButtonClick and ButtonPushedChanged, with this control as sender. DoPaint draws
  * each visible button in its cell, with the whole grid centred.
@@ -34,6 +36,12 @@
 		private MatrixSettingsFull					m_MatrixSettings;
 		/// Collection of external input controls
 		private UIInputCollection					m_UICollection;
+		/// Pending row shift for the next rebuild: 1 inserts a row at the start, -1 removes it, 0 is none
+		private int									m_RowShift;
+		private int									m_RowShiftStart;
+		/// Pending column shift for the next rebuild, with the same meaning
+		private int									m_ColShift;
+		private int									m_ColShiftStart;
 		protected override PlugInStandard GetPlugIn()
 		{
 			return new MatrixButtonsEditorPlugIn();
@@ -212,12 +220,18 @@
 		#endregion
 
         /// Method to resize and repopulate the button matrix. Existing buttons that still fit keep their row and column.
+        /// A pending row or column shift moves the buttons behind the inserted or removed line by one.
         /// previousCol is the column count the existing buttons are laid out with.
 		protected void RegenerateArray(int previousCol)
 		{
 			// The old buttons are copied before Clear, because Clear empties the list they are
 			// read from.
 			System.Collections.ArrayList tArray = new System.Collections.ArrayList(Buttons);
+			// A pending shift applies to this rebuild only, so it is taken over and reset here.
+			int rowShift = m_RowShift;
+			int colShift = m_ColShift;
+			m_RowShift = 0;
+			m_ColShift = 0;
 			Buttons.Clear();
 			// Every cell of the new grid first gets a fresh button, so each index exists before
 			// the old buttons are put back.
@@ -231,18 +245,85 @@
 			if(previousCol == 0) previousCol = MatrixSettings.ColCount;
 			for(int i=0; i < tArray.Count; i++)
             {
-				tRow     = Math2.Row(i, previousCol);
-				tCol     = Math2.Col(i, previousCol);
+				tRow     = ShiftIndex(Math2.Row(i, previousCol), m_RowShiftStart, rowShift);
+				tCol     = ShiftIndex(Math2.Col(i, previousCol), m_ColShiftStart, colShift);
 				tempButton = tArray[i] as MatrixButton;
 				// Old buttons whose row or column falls outside the new grid are not placed. A
 				// button at row 1, column 2 returns to 1 * 3 + 2 when ColCount stays 3, but is
-				// left out if ColCount drops to 2.
-				if(tRow < MatrixSettings.RowCount && tCol < MatrixSettings.ColCount)
+				// left out if ColCount drops to 2. Buttons of a removed line have index -1.
+				if(tRow >= 0 && tCol >= 0 && tRow < MatrixSettings.RowCount && tCol < MatrixSettings.ColCount)
                 {
 					Buttons[tRow*MatrixSettings.ColCount+tCol] = tempButton;
 				}
 			}
 		}
+
+		#region Row and Column Insertion and Removal
+
+		/// Inserts a row of new buttons before the given row. An index equal to the row count appends the row.
+		public void InsertRow(int row)
+		{
+			if(row < 0 || row > MatrixSettings.RowCount) throw new ArgumentOutOfRangeException("row");
+			ShiftRows(row, 1);
+		}
+		/// Removes the given row with its buttons. The rows below it move up by one.
+		public void RemoveRow(int row)
+		{
+			if(row < 0 || row >= MatrixSettings.RowCount) throw new ArgumentOutOfRangeException("row");
+			if(MatrixSettings.RowCount == 1) throw new InvalidOperationException("The last row cannot be removed.");
+			ShiftRows(row, -1);
+		}
+		/// Inserts a column of new buttons before the given column. An index equal to the column count appends the column.
+		public void InsertColumn(int col)
+		{
+			if(col < 0 || col > MatrixSettings.ColCount) throw new ArgumentOutOfRangeException("col");
+			ShiftColumns(col, 1);
+		}
+		/// Removes the given column with its buttons. The columns to its right move left by one.
+		public void RemoveColumn(int col)
+		{
+			if(col < 0 || col >= MatrixSettings.ColCount) throw new ArgumentOutOfRangeException("col");
+			if(MatrixSettings.ColCount == 1) throw new InvalidOperationException("The last column cannot be removed.");
+			ShiftColumns(col, -1);
+		}
+
+		private void ShiftRows(int start, int shift)
+		{
+			// Setting the count triggers the rebuild, which picks up the pending shift.
+			m_RowShiftStart = start;
+			m_RowShift      = shift;
+			try
+			{
+				MatrixSettings.RowCount += shift;
+			}
+			finally
+			{
+				// No shift may be left over if the count change did not lead to a rebuild.
+				m_RowShift = 0;
+			}
+		}
+		private void ShiftColumns(int start, int shift)
+		{
+			m_ColShiftStart = start;
+			m_ColShift      = shift;
+			try
+			{
+				MatrixSettings.ColCount += shift;
+			}
+			finally
+			{
+				m_ColShift = 0;
+			}
+		}
+		/// Returns the new index of a row or column, or -1 when that row or column is the removed one.
+		private static int ShiftIndex(int index, int start, int shift)
+		{
+			if(shift == 0 || index < start) return index;
+			if(shift < 0 && index == start) return -1;
+			return index + shift;
+		}
+
+		#endregion
 
 		#region Event Firing Functions
         /// Process side effects of mouse events
